When a board parameter matches a fire compartment mapping entry, the import can build the same compartment more than once for one entity. This happens when an equal parameter reaches the board both from its type and from the element, or from two loaded files. The stacked duplicates are hard to notice and have to be deleted by hand. Each matching entry should give an entity at most one compartment, while different entries may still each give one. The board's parameters should also be gathered by one shared rule, once per pass over its entities. Wall, floor and fire-proofing results must stay the same.

Four methods here work on a board and a mapping list: SetFireProofStructure, CreateFireCompartment, SetWallInfo and SetFloorMaterialInfos. Each walks createEntities, builds a RevitParameters pool, and then looks for a parameter whose Group, Name and Value equal an item's PsetName, PsetItem and PsetValue. The pool starts with the board type's parameters from every entry in revitFile that knows board.BoardTypeID, and the element's own parameters follow.

That pool can easily hold equal parameters. If two loaded files both contain the board type, its parameters are added twice, and an instance parameter that repeats a type parameter adds one more. Nothing in the pooling code filters them. I assume RevitParameters.Add simply appends, which is worth confirming, but the loops are written as if it does.

Repeats do no harm where only a value is assigned, because assigning the same value again changes nothing. In CreateFireCompartment a match has a side effect: it calls GetPointsForFireCompartment and, if that returns true, builds a new FireCompartment. After the creation and the debug property there is no break, so the parameter loop goes on and the next equal parameter builds another compartment from the same entity with the same mapping value. That is the cause of the duplicates.

Take one entity and one mapping item with group "Fire", name "Zone" and value "A". The board type is present in two files and carries exactly that parameter, and the element does not. The pool then holds it twice. Under the present lines the condition is true twice, so, provided the geometry call succeeds both times, the entity gets two compartments. With a break after the first match, it gets one. If the element carries the parameter as well, the count today is three, and it also becomes one.

Now add a second item with group "Fire", name "Rating" and value "60", and put a matching parameter in the pool once. Today the entity gets two compartments for the first item and one for the second, three in all. The wanted result is two, one per item. So the break must leave only the parameter loop and let the item loop continue. Copying the foundFlag pattern from the other methods would be wrong, since it would stop at the first item and lose the second compartment.

I could instead filter equal parameters out of the pool. Because the match compares all three fields exactly, two parameters that match the same item are equal in those fields, so filtering would cure the same case. But it needs a comparison of every new parameter against the pool, and it would change what all four methods read in order to fix one of them. Stopping at the match puts the rule where the side effect is, so I prefer that.

The break belongs after the geometry check, not inside it. If GetPointsForFireCompartment returns false for an entity, a second equal parameter would only repeat the question with a new point list, a default retarding type and a null mesh tag. The only input that could differ is height, which is passed by ref. A retry that succeeds only because the failed call left a number in height is not something I want to keep, and I doubt it ever happens.

height itself stays where it is, declared before the entity loop, so a value set for one entity still carries into the next call. Whether GetPointsForFireCompartment reads the incoming value has to be checked before anyone moves that declaration. It is a separate question from the duplicates, and the method's summary keeps its remark about it.

The other weakness is the pooling itself. The same twenty or so lines stand in all four methods, inside the entity loop, although the pool depends only on element and revitFile. With two files giving ten type parameters each and an element with five of its own, one pool takes 25 additions. For three entities a method performs 75 additions to produce the same 25 parameters three times. I want one method, CollectBoardParameters, that holds the rule and is called once per pass.

Order matters and must survive the move: type parameters first, file by file, then instance parameters. For the assigning methods the first matching item wins whatever the parameter order, but I see no reason to alter the sequence. The shared method uses the same two loops and the same lookup, so its content and order equal those of each present copy.

The obvious place for a single call is before the entity loop, but that has a trap. The cast to RevitBoard throws when element is something else, and today it runs only once an entity has passed the type check. In SetWallInfo an element whose entities are not AWall never reaches the cast, and SetFloorMaterialInfos behaves likewise for AFloor. The import passes the same element and the same entities to all four methods in turn, so an unconditional early cast might raise an exception where there is none now.

For that reason I keep a boardParams variable outside the loop, initially null, and fill it when the first suitable entity turns up. A pass without a suitable entity neither casts nor pools, just as now, and a pass with several pools exactly once. A softer cast inside the shared method would also avoid the exception, but it would hide a wrong element that is reported today. Sharing the pool between the four methods would need a field with a lifetime to look after, and four pools per board is cheap enough.

I leave the comparison loops in place in each method. The three conditions look alike, but the mapped values have different types and the follow-up work differs: a direct FireProof value, a material name with a fire-proof lookup after it, or a new entity. A common matcher would need the element type behind IfcItemList and a callback or generic result, which hides more than it saves. The summary on CreateFireCompartment does have to change, because it says the method has no early break.

Tests should pin the compartment count first: one item with its parameter pooled twice gives one compartment, and two different matching items give two. With debugging enabled, the single compartment still carries FireCompartmentOriginalElementGUID. For walls and floors, the material name and FireProof should be the same as before for a board with type and instance parameters. One more case should pass an element that is not a RevitBoard together with no AWall entity to SetWallInfo and expect no exception. Models imported earlier keep whatever duplicates they already contain; only new imports benefit.

@@ -175,6 +175,37 @@
 		}
 
 		/// <summary>
+		/// Collects the parameters that the board methods compare with their mapping lists.
+		/// Board-type parameters from every file that holds BoardTypeID come first, and the
+		/// element's own parameters are added after them. Nothing here filters out equal
+		/// parameters. The cast throws if element is not a RevitBoard.
+		/// </summary>
+		private RevitParameters CollectBoardParameters(RevitElement element)
+		{
+			RevitParameters boardParams = new RevitParameters();
+			RevitBoard      board       = (RevitBoard)element;
+
+			foreach (var contents in revitFile.Values)
+			{
+				RevitBoardType boardType = null;
+				if (contents.BoardTypes.TryGetValue(board.BoardTypeID, out boardType))
+				{
+					foreach (RevitParameter param in boardType.Parameters)
+					{
+						boardParams.Add(param);
+					}
+				}
+			}
+			foreach (RevitParameter param in element.Parameters)
+			{
+				boardParams.Add(param);
+			}
+
+			GC.KeepAlive(this);
+			return boardParams;
+		}
+
+		/// <summary>
 		/// Does nothing when the mapping list is empty. Each Entity gets at most one FireProof
 		/// value: the MappingValue of the first list item, in list order, whose PsetName, PsetItem
 		/// and PsetValue equal some parameter's Group, Name and Value. If nothing matches,
@@ -188,35 +219,17 @@
 				return;
 			}
 
+			// Filled at the first suitable entity and reused for the rest. An element without a
+			// suitable entity is never cast to RevitBoard.
+			RevitParameters boardParams = null;
+
 			foreach (DbEntity entityWk in createEntities)
 			{
 				Entity entity = entityWk as Entity;
 				if (entity == null) continue;
 
 				//	使用部材
-				RevitParameters boardParams = new RevitParameters();
-				// The cast throws if element is not a RevitBoard. The pooled parameters depend
-				// only on element, so they are rebuilt with the same content for every entity.
-				RevitBoard      board = (RevitBoard)element;
-				RevitBoardType  boardType = null;
-
-				// Board-type parameters from every file that holds BoardTypeID come first, and
-				// instance parameters are added after them.
-				foreach (var contents in revitFile.Values)
-				{
-					boardType = null;
-					if(contents.BoardTypes.TryGetValue(board.BoardTypeID, out boardType))
-					{
-						foreach (RevitParameter param in boardType.Parameters)
-						{
-							boardParams.Add(param);
-						}
-					}
-				}
-				foreach (RevitParameter param in element.Parameters)
-				{
-					boardParams.Add(param);
-				}
+				if (boardParams == null) boardParams = CollectBoardParameters(element);
 
 				//	防火材確認
 
@@ -241,10 +254,11 @@
 		}
 
 		/// <summary>
-		/// Has no early break, unlike the other board methods. Every list item that matches any
-		/// parameter tries to build a compartment, so an entity can get several. height is declared
-		/// outside the loop and passed by ref, so a value set for one entity carries into the next
-		/// call.
+		/// Every list item that matches a parameter tries to build one compartment, however many
+		/// equal parameters the board has. Unlike the other board methods, the search then goes on
+		/// with the next list item, so an entity can get several compartments from different items.
+		/// height is declared outside the loop and passed by ref, so a value set for one entity
+		/// carries into the next call.
 		/// </summary>
 		private void CreateFireCompartment(RevitElement element, DbEntities createEntities, IfcItemList<FireCompartmentType> fireCompartmentList)
 		{
@@ -255,6 +269,8 @@
 				GC.KeepAlive(this);
 				return;
 			}
+
+			RevitParameters boardParams = null;
 
 			foreach (DbEntity entityWk in createEntities)
 			{
@@ -262,25 +278,7 @@
 				if (entity == null) continue;
 
 				//	使用部材
-				RevitParameters boardParams = new RevitParameters();
-				RevitBoard      board = (RevitBoard)element;
-				RevitBoardType  boardType = null;
-
-				foreach (var contents in revitFile.Values)
-				{
-					boardType = null;
-					if(contents.BoardTypes.TryGetValue(board.BoardTypeID, out boardType))
-					{
-						foreach (RevitParameter param in boardType.Parameters)
-						{
-							boardParams.Add(param);
-						}
-					}
-				}
-				foreach (RevitParameter param in element.Parameters)
-				{
-					boardParams.Add(param);
-				}
+				if (boardParams == null) boardParams = CollectBoardParameters(element);
 
 				foreach (var fireCompartment in fireCompartmentList)
 				{
@@ -314,6 +312,10 @@
 									fireCompartment1.SetIfcInformation(ifcInformation);
 								}
 							}
+
+							// Another parameter matching this item would only build the same
+							// compartment again, so go on with the next list item.
+							break;
 						}
 					}
 				}
@@ -336,31 +338,15 @@
 				return;
 			}
 
+			RevitParameters boardParams = null;
+
 			foreach (DbEntity entityWk in createEntities)
 			{
 				AWall entity = entityWk as AWall;
 				if (entity == null) continue;
 
 				//	使用部材パラメータ
-				RevitParameters boardParams = new RevitParameters();
-				RevitBoard      board       = (RevitBoard)element;
-				RevitBoardType  boardType   = null;
-
-				foreach (var contents in revitFile.Values)
-				{
-					boardType = null;
-					if (contents.BoardTypes.TryGetValue(board.BoardTypeID, out boardType))
-					{
-						foreach (RevitParameter param in boardType.Parameters)
-						{
-							boardParams.Add(param);
-						}
-					}
-				}
-				foreach (RevitParameter param in element.Parameters)
-				{
-					boardParams.Add(param);
-				}
+				if (boardParams == null) boardParams = CollectBoardParameters(element);
 
 				//	壁材料確認
 
@@ -397,31 +383,15 @@
 				return;
 			}
 
+			RevitParameters boardParams = null;
+
 			foreach (DbEntity entityWk in createEntities)
 			{
 				AFloor entity = entityWk as AFloor;
 				if (entity == null) continue;
 
 				//	使用部材パラメータ
-				RevitParameters boardParams = new RevitParameters();
-				RevitBoard board = (RevitBoard)element;
-				RevitBoardType boardType = null;
-
-				foreach (var contents in revitFile.Values)
-				{
-					boardType = null;
-					if (contents.BoardTypes.TryGetValue(board.BoardTypeID, out boardType))
-					{
-						foreach (RevitParameter param in boardType.Parameters)
-						{
-							boardParams.Add(param);
-						}
-					}
-				}
-				foreach (RevitParameter param in element.Parameters)
-				{
-					boardParams.Add(param);
-				}
+				if (boardParams == null) boardParams = CollectBoardParameters(element);
 
 				//	床材料確認
 
